A sord search given a narrow member selection, for instance only the name, can return documents as folder objects. The kind of object is decided from fields that such a selection never asks for. Every hit should come back as the right kind whatever selection the caller supplies. The id and type may then be filled without being requested, and the caller's own selection object must stay untouched.

For every hit, GetNextSords decides between a folder and a document by looking at two members of the sord: it is a folder if sord.id equals Helpers.SordIdSpecialValues.ROOT or if sord.type is below FWContentClassFactory.FIRST_DOCUMENT_TYPE. Both values come from the server, and the server is told which members to send by _sordZ. The constructor stores whatever selection it receives, checking only for null. Nothing ties the selection to the two members the loop depends on.

Take a search built with new SordZ(SordC.mbName) that hits a document. The index server fills selected members only, so type most likely arrives as its default, 0. That is below FIRST_DOCUMENT_TYPE, assuming that constant is positive as its name suggests, and the document is handed out as a folder with no error at all. The separate test for ROOT suggests that the type alone does not settle the matter for the root entry, so a selection with the type but without the id is risky too. With SordC.mbAll, which the field comment gives as the default, both members should be present and the problem stays hidden.

The remedy belongs where the selection is stored, because the need comes from this class and not from the caller. I define RequiredMembers as SordC.mbId | SordC.mbType and widen the selection when either bit is missing. For the name-only example, _sordZ then holds mbName, mbId and mbType, the document arrives with its real type and fails the folder test as it should. Throwing on a narrow selection would also prevent the wrong result, but it would break callers over a detail they have no reason to know. Guessing the kind in the loop is no option, since a type of 0 that was never requested looks the same as a real one.

The selection passed in must not be modified. It may well be a shared constant such as SordC.mbAll or an object the caller uses for other requests, so setting bits on it would leak into unrelated calls. I build a new SordZ only when something is missing and otherwise keep the same instance, so a selection that already has both members goes out exactly as before. One small consequence is that a caller who alters a narrow selection after construction no longer influences the search. That seems right for a field meant to be the same on every request.

A test should run a search over a folder containing both a subfolder and a document with a name-only selection, and check that each comes back as its own kind. It should also check that the bset of the selection passed in is unchanged afterwards. A second case with only SordC.mbType, hitting the root entry, would pin down the id half. Whether the class factory reads further members when it builds its objects still has to be checked; I limit the required set to what the folder test itself reads.

@@ -23,8 +23,15 @@
         : Search<FindInfo>
     {
         /// <summary>
+        /// Members that GetNextSords reads to tell folders from documents. They have to be part of
+        /// every request, because a member that is not selected is not filled by the server.
+        /// </summary>
+        private static readonly long RequiredMembers = SordC.mbId | SordC.mbType;
+
+        /// <summary>
         /// Member selection sent with every request; SordC.mbAll unless a constructor overload
-        /// supplies another.
+        /// supplies another. Always contains <see cref="RequiredMembers" />, even if the supplied
+        /// selection does not.
         /// </summary>
         private readonly SordZ _sordZ;
 
@@ -49,7 +56,17 @@
             {
                 throw new ArgumentNullException(nameof(sordZ));
             }
-            this._sordZ = sordZ;
+
+            // Widen a copy and leave the given selection alone: it may be a shared constant or be
+            // used by the caller for other requests.
+            if ((sordZ.bset & RequiredMembers) == RequiredMembers)
+            {
+                this._sordZ = sordZ;
+            }
+            else
+            {
+                this._sordZ = new SordZ(sordZ.bset | RequiredMembers);
+            }
 
             this.Connection = connection;
         }
@@ -64,6 +81,9 @@
             {
                 var sord = result.Sord;
 
+                // Everything that is not a folder by this test becomes a document. Each member read
+                // here must be listed in RequiredMembers, otherwise a narrow selection leaves it
+                // unfilled and the wrong kind of object is created.
                 if (sord.id == Helpers.SordIdSpecialValues.ROOT || sord.type < FWContentClassFactory.FIRST_DOCUMENT_TYPE)
                 {
                     yield return this.Connection.Content.ClassFactory.NewFolder(sord);
